The d-pad can't be used to step through menus. Face buttons, shoulders and Start/Select each have a one-frame "pressed" flag, but the d-pad only gives its four signed float values. Anything that wants one step per press has to track the previous value itself, or it moves on every frame the direction is held.

The d-pad should get the same kind of one-frame pressed flag for each direction, with a configurable threshold for what counts as pressed. It should also have optional auto-repeat while a direction stays held, including when the game is paused with a time scale of 0.

Today COMANDOS polls the legacy Input manager while CONTROL is true. The buttons get two views each: a held bool from GetButton and a one-frame bool from GetButtonDown, stored in the fields ending in F. The d-pad gets only the held view. D_UP and D_DOWN both read the "Pov" axis, one with the sign flipped, and D_RIGHT and D_LEFT do the same with "Poh". GetButtonDown cannot help here, because Pov and Poh are axes and Unity gives axes no down event.

So any caller that wants discrete steps from the d-pad has to keep its own previous-frame state. STATUS inherits from INPUTVITA and is the most likely place that needs this. Since every menu-like class would repeat the same bookkeeping, it belongs next to the other F flags in this class.

GetAxis also brings a second problem. Depending on the axis settings in the Input manager, the value can ramp up over several frames because of sensitivity and gravity. A naive test like "D_UP > 0" is then true from the first frame of the ramp, and an edge test against zero could fire again if the value dips. A threshold solves both. DPADTHRESHOLD starts at 0.5 and is public, so a project with snappier or noisier axes can tune it in the inspector or from a subclass.

I add four bools, D_UPF, D_DOWNF, D_RIGHTF and D_LEFTF, hidden from the inspector like the other snapshot fields and named to match the existing F convention. They are set in COMANDOS right after the float values, from a small private helper. The helper takes a direction index and that direction's current float. It treats the direction as held when the value is above zero and at least DPADTHRESHOLD. The flag is true when the direction is held now but was not held the last time it was polled. The helper also checks the value is above zero, so a threshold of 0 or less does not make a released d-pad at 0 count as held.

Because D_UP and D_DOWN are the same axis with opposite signs, at most one of each pair can be positive. That means up and down can never fire together. Left and right work the same way.

Auto-repeat is the other half of menu navigation, and it is cheap once per-direction state exists. On a fresh press the helper records the current time plus DPADDELAY as the next repeat time. On later frames, if DPADREPEAT is above zero and that time has passed, the flag fires again and the next time moves forward by DPADREPEAT. DPADREPEAT defaults to 0, which turns repeating off. With that default the new flags keep exactly the one-frame meaning the field comments give the other F flags, and a caller has to opt in to repeats.

I use Time.unscaledTime rather than Time.time because menus are often shown with Time.timeScale at 0. With scaled time, repeats would never come while paused. The next repeat time is set from the current time rather than added to the old target, so a slow frame gives one repeat instead of a burst. At most one fire happens per call anyway.

I keep the state in two private four-element arrays, indexed up, down, right, left, rather than eight named fields, so the helper can stay one method. They are private so nothing outside the class, STATUS included, depends on how they are laid out. If STATUS happens to declare members with the same names, that would only hide them, but I expect it does not.

Here is an example with the defaults: threshold 0.5, delay 0.4, repeat 0. Pov reads 0, then 0.3, 0.7 and 1.0 over four polled frames and stays at 1. Under the present code the caller sees D_UP go 0, 0.3, 0.7, 1.0 and has no flag at all. Under the new code D_UPF is false, false, true, false and stays false while held. D_DOWN is zero or negative throughout, so D_DOWNF stays false. Now set DPADREPEAT to 0.1 and hold Pov at 1 from an unscaled time of 10.0 at 60 frames per second. D_UPF fires at 10.0. It fires again on the first poll at or after 10.4, then roughly every 0.1 seconds, each measured from the frame that fired.

CONTROL needs care. The comment in COMANDOS says nothing is written while CONTROL is false, and I keep that: the helper runs only inside the if, so both the public flags and the private state freeze, just as the button F flags do. That has two effects worth stating in the comment. First, a direction pressed while CONTROL is false and still held when it returns to true counts as a new press on the first polled frame. Second, a direction held all the way through keeps its old repeat time, so with repeating on it can fire at once on resume. Both are acceptable for menu use, and I write them down rather than hide them. Neither is handled by resetting state in C_INIT, since that method is only about the button textures.

Outside COMANDOS, the header comment and the d-pad summary are updated so they still describe the class fully. A new summary documents the thresholds and the repeat settings. C_INIT, the existing fields, the axis mapping and the order of the existing assignments stay as they are. The existing V2/H2 assignment to AXISX1/AXISY1 is left alone, because callers probably rely on it.

A test should feed a sequence of Pov and Poh values through COMANDOS with CONTROL true. It should check that each F flag is true only on the crossing frame, that values below the threshold never fire, and that a threshold of 0 does not fire at rest. It should check that up and down never fire together, that repeating is off by default, and that with a positive repeat the fire times follow delay then interval. Finally it should check that with CONTROL false the flags keep their last values.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of gamepad state in public fields, polled from Unity's legacy Input manager,
  * along with six button textures loaded from Resources. C_INIT fills BTNS. COMANDOS copies the
  * sticks, face buttons, shoulder buttons, Start/Select and d-pad into the fields, and does so only
- * while CONTROL is true.
+ * while CONTROL is true. It also derives one-frame press flags for the four d-pad directions, with
+ * a configurable threshold and optional auto-repeat for menu navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,9 @@
 		public bool  SELECTF;
 		/// <summary>
 		/// The d-pad directions are signed floats. Each pair reads the same axis with opposite
-		/// sign, so a Pov value of 1 gives D_UP 1 and D_DOWN -1.
+		/// sign, so a Pov value of 1 gives D_UP 1 and D_DOWN -1. The matching D_UPF, D_DOWNF,
+		/// D_RIGHTF and D_LEFTF flags are true only in the frame a direction reaches DPADTHRESHOLD,
+		/// and again at each repeat while it stays there if DPADREPEAT is above 0.
 		/// </summary>
 		[HideInInspector]
 		public float D_UP;		
@@ -68,6 +71,29 @@
 		public float D_RIGHT;		
 		[HideInInspector]
 		public float D_LEFT;
+		[HideInInspector]
+		public bool  D_UPF;
+		[HideInInspector]
+		public bool  D_DOWNF;
+		[HideInInspector]
+		public bool  D_RIGHTF;
+		[HideInInspector]
+		public bool  D_LEFTF;
+		/// <summary>
+		/// Minimum d-pad value that counts as the direction being pressed for the d-pad F flags.
+		/// A direction must also be above 0, so a threshold of 0 or less never counts a released d-pad.
+		/// </summary>
+		public float DPADTHRESHOLD = 0.5f;
+		/// <summary>
+		/// Seconds a direction must stay held before its F flag starts repeating, and seconds
+		/// between repeats after that. A repeat of 0 or less turns repeating off. Both use
+		/// unscaled time, so they keep working while Time.timeScale is 0.
+		/// </summary>
+		public float DPADDELAY = 0.4f;
+		public float DPADREPEAT = 0f;
+		// Held state and next repeat time per direction, in the order up, down, right, left.
+		private bool[] dpadHeld = new bool[4];
+		private float[] dpadNext = new float[4];
 		[HideInInspector]
 		public bool  CONTROL;
 		public Texture2D[] BTNS;
@@ -89,7 +115,9 @@
 		public void COMANDOS()
 		{
 			// While CONTROL is false nothing is written, so every field keeps its value from the
-			// last polled frame, including the one-frame F flags.
+			// last polled frame, including the one-frame F flags. The d-pad press state freezes too,
+			// so a direction pressed meanwhile and still held on resume counts as a new press, and a
+			// direction held throughout may repeat at once if repeating is on.
 			if(CONTROL)
 			{
 				AXISX = Input.GetAxis("Horizontal");
@@ -111,6 +139,11 @@
 				D_RIGHT = Input.GetAxis("Poh");
 				D_LEFT = -Input.GetAxis("Poh");
 				
+				D_UPF = DPADPRESS(0, D_UP);
+				D_DOWNF = DPADPRESS(1, D_DOWN);
+				D_RIGHTF = DPADPRESS(2, D_RIGHT);
+				D_LEFTF = DPADPRESS(3, D_LEFT);
+				
 				QUADF = Input.GetButtonDown("Quad");
 				CROSSF = Input.GetButtonDown("Cross");
 				CIRCLEF = Input.GetButtonDown("Circle");
@@ -121,5 +154,27 @@
 				SELECTF = Input.GetButtonDown("Select");
 			}
 		}
+
+		private bool DPADPRESS(int index, float value)
+		{
+			// Fires on the frame the direction becomes held, then at each repeat while it stays held.
+			bool held = value > 0f && value >= DPADTHRESHOLD;
+			bool fire = false;
+			if(held)
+			{
+				if(!dpadHeld[index])
+				{
+					fire = true;
+					dpadNext[index] = Time.unscaledTime + DPADDELAY;
+				}
+				else if(DPADREPEAT > 0f && Time.unscaledTime >= dpadNext[index])
+				{
+					fire = true;
+					dpadNext[index] = Time.unscaledTime + DPADREPEAT;
+				}
+			}
+			dpadHeld[index] = held;
+			return fire;
+		}
 	}
 }
